Loading saved progress trusts whatever shape the save file has. If the number of levels, or the number of activities in a level, differs from the current level catalogue, the game breaks later. Picking a level past the saved list, counting completed words, or showing word statuses can index past the end of an array. A level that has gained activities can also be treated as having nothing left to play. Loaded progress should always line up with the catalogue, keeping every saved value that still applies. Startup should also load the save once, and only in the instance that owns it.

Load reads two arrays from the save: levelsProgress, with one entry per level, and subLevelProgress, with one array per level. It only checks whether levelsProgress came back null. Anything else is accepted exactly as stored: a top-level list of a different length, a null subLevelProgress, or inner arrays of the wrong size. Every other member then assumes the shapes match the Levels catalogue.

CurrentLevel wraps its value by levels.GetNumLevels() and then calls SetSubActivity, which indexes subLevelProgress[currentLevel]. IsLevelSolved indexes levelsProgress[level], and NumWordsCompleted and GetAllItemStatuses call it for levels 0 to 14. IncrementSubActivity writes subLevelProgress[currentLevel][currentSubActivity] for any index below level.NumActivities() - 1. The existing guard in LoadNext, currentLevel < levelsProgress.Length, hints that a size mismatch was already seen as possible, but only that one path is protected.

Take a catalogue of four levels and a save whose levelsProgress is {2, 0} and whose subLevelProgress has two arrays. Setting CurrentLevel to 3 gives currentLevel 3, and SetSubActivity then reads subLevelProgress[3], which is out of range. IsLevelSolved(2) fails the same way. Now take a level that has four activities but whose saved array is {1, 1, 1}. SetSubActivity finds no negative entry and leaves currentSubActivity unchanged, so a level with an unplayed activity looks finished. If a saved array is two or more entries short, IncrementSubActivity can write past the end of the array. A stored null subLevelProgress with a valid levelsProgress is worse: SetSubActivity throws on its first null check.

I plan to keep Load as it is for the null and missing-file cases, which still go to ResetLevels. When levelsProgress did load, it will pass through a new private step that fits both arrays to the catalogue. levelsProgress becomes exactly GetNumLevels() long and subLevelProgress gets one array per level. Each inner array is sized by that level's NumActivities(), the same sizing ResetLevels uses. Values are copied wherever the old and new shapes overlap. New slots get -1, so levels and activities the save never knew about start unreached, and anything past the catalogue is dropped. A small helper does the copy-and-pad for a single int array and treats a null source as all -1. The step saves only when it actually reshaped something, so a save that already matches the catalogue is not rewritten.

I prefer this to calling ResetLevels whenever a mismatch shows up. ResetLevels would erase every solved level just because the catalogue changed size. The goal here is to keep the player's progress. I also prefer it to adding bounds checks in IsLevelSolved, SetSubActivity and IncrementSubActivity. That would spread the same concern over several members, and each would need its own idea of what a missing entry means. Fixing the shape once, right after reading, lets every existing member keep its current assumptions.

One edge case needs care. If the saved levelsProgress was empty and the catalogue has levels, padding would leave level 0 at -1. HighestLevel would then return -1 and nothing would be playable. ResetLevels always opens level 0, so in the reshape branch I reopen level 0 when it comes out negative. I do this only when reshaping, so a correctly shaped save is not touched.

Awake has two problems that get in the way. It pre-fills levelsProgress with new int[2] and subLevelProgress with a jagged array of null entries before calling Load. Load always replaces both, either from the file or through ResetLevels, so these placeholders only mislead. The new int[2] in particular is not tied to the catalogue. Awake also calls Load a second time after the if/else, and that call runs even for a duplicate instance that has just destroyed its component. That duplicate never built levels, so the new fitting step, and the existing ResetLevels path when no file exists, would throw a NullReferenceException on levels.GetNumLevels(). For the first instance the second call just re-reads the file it has already loaded. I will remove both placeholders and the trailing Load. The single Load inside the singleton branch runs after levels is created, which the fitting step needs.

Two comments must change to stay true. SetSubActivity says the per-level array is created on first use. After this change Load normally creates every array, and the null branch remains only as a fallback. ResetProgress says it requires non-null entries for every level, so I will note that Load now guarantees this. The guard in LoadNext stays. It still describes a valid check and costs nothing.

Callers see no difference for a save that already matches: CurrentLevel, IsLevelSolved, GetAllItemStatuses and the rest return exactly what they do today. The on-disk format in GameData is untouched. A reshaped save is written back through the same WriteTo. Only its contents reflect the new shape.

A test should write a save with a shorter levelsProgress, for example {2, 0}, and a matching two-entry subLevelProgress, then load it against the real catalogue. It should assert that IsLevelSolved(0) is true, that IsLevelSolved(1) is false, and that IsLevelSolved for the last level is false and does not throw. Setting CurrentLevel to the last level should select activity 0. A second case should store a level's activities one shorter than NumActivities(), all marked 1, and check that SetSubActivity selects the last index. A third case should store a null subLevelProgress and check that the game still loads.

@@ -38,22 +38,20 @@
 
 					levels=new Levels();
 
-					levelsProgress = new int[2];
-					subLevelProgress = new int[levels.GetNumLevels()][];
+					// Load sizes levelsProgress and subLevelProgress from the catalogue above.
 					Load ();
 					level = levels.GetLevel ((currentLevel>-1)?currentLevel:0);
 				
 			}else if(control!=this) {
 					Destroy (this);
 			} 
-			Load ();
 
 		}
 
 
 	/// <summary>
-	/// Requires a non-null subLevelProgress entry for every level; each ResetSubLevel call saves,
-	/// and a final save follows once level 0 is reopened.
+	/// Requires a non-null subLevelProgress entry for every level, which Load guarantees; each
+	/// ResetSubLevel call saves, and a final save follows once level 0 is reopened.
 	/// </summary>
 	public void ResetProgress() {
 		levelsProgress [0] = 0;
@@ -159,9 +157,9 @@
 		return levelsProgress [level] > 1;
 	}
 	private void SetSubActivity() {
-		// The array is created on first use with every activity unreached, and the first negative
-		// entry becomes current, so {1, 1, -1, -1} selects 2; with no negative entry the index is
-		// left as it was.
+		// Load normally gives every level its array; if one is still missing it is created here
+		// with every activity unreached. The first negative entry becomes current, so {1, 1, -1, -1}
+		// selects 2; with no negative entry the index is left as it was.
 		if (subLevelProgress [currentLevel] == null) {
 			subLevelProgress [currentLevel] = new int[level.NumActivities ()];
 			ResetSubLevel (currentLevel);
@@ -358,6 +356,55 @@
 		ResetProgress ();
 		Save ();
 	
+	}
+
+	/// <summary>
+	/// Makes loaded progress match the Levels catalogue: one levelsProgress entry per level and one
+	/// subLevelProgress array per level, sized to that level's NumActivities. Saved values are kept
+	/// where both shapes have them; new levels and activities start unreached (-1). Saves only when
+	/// something was reshaped.
+	/// </summary>
+	private void FitProgressToLevels () {
+		int numLevels = levels.GetNumLevels ();
+		bool changed = false;
+
+		if (levelsProgress.Length != numLevels) {
+			levelsProgress = FitArray (levelsProgress, numLevels);
+			// allow first level by default, as ResetLevels does:
+			if (numLevels > 0 && levelsProgress [0] < 0) {
+				levelsProgress [0] = 0;
+			}
+			changed = true;
+		}
+
+		if (subLevelProgress == null || subLevelProgress.Length != numLevels) {
+			int[][] fitted = new int[numLevels][];
+			if (subLevelProgress != null) {
+				Array.Copy (subLevelProgress, fitted, Math.Min (subLevelProgress.Length, numLevels));
+			}
+			subLevelProgress = fitted;
+			changed = true;
+		}
+
+		for (int i=0; i<numLevels; i++) {
+			int numActivities = levels.GetLevel (i).NumActivities ();
+			if (subLevelProgress [i] == null || subLevelProgress [i].Length != numActivities) {
+				subLevelProgress [i] = FitArray (subLevelProgress [i], numActivities);
+				changed = true;
+			}
+		}
+
+		if (changed) {
+			Save ();
+		}
+	}
+
+	private static int[] FitArray (int[] values, int length) {
+		int[] fitted = new int[length];
+		for (int i=0; i<length; i++) {
+			fitted [i] = (values != null && i < values.Length) ? values [i] : -1;
+		}
+		return fitted;
 	}
 
 
@@ -386,7 +433,9 @@
 
 				if (levelsProgress == null) {
 						ResetLevels ();
-				} 
+				} else {
+						FitProgressToLevels ();
+				}
 		} else {
 				ResetLevels ();
 		}
